The home page takes callbacks for "Ask a Question" and "Publish" and builds buttons for both, but neither button ever appears on screen. The footer bar that holds them is never placed in the page layout, and the Publish button is not even placed in that bar. As a result the ask and write callbacks can never fire. The owner of the page should be able to show a footer under the web view, choosing which of the two buttons it offers. Today's layout must stay exactly as it is until the owner asks for the footer.

The constructor builds a whole footer's worth of views that go nowhere. `buttonAskQuestion` and `buttonWriteAnArticle` are created, and their `Clicked` events are wired to `OnAskButtonClicked` and `OnWriteButtonClicked`. Those handlers forward to `askButtonAction` and `writeButtonAction`. `footerButtonContainer` is built with only `buttonAskQuestion` among its children, and `bottomSeparator` is built too. But `mainLayout` lists only the header, the category bar with its separators, the refresh holder and `adMobView`. The footer container and its separator are never attached to anything. The two click handlers are therefore unreachable, even though the owner passes real callbacks for them. The controller hands over `OnAskButtonClicked` and `OnWriteButtonClicked` as method groups, so those callbacks are never null there.

I don't want to simply add the footer to `mainLayout` unconditionally. That would change what every existing user of the page sees: the web view would lose height to a bar nobody asked for. The controller builds the page, sets categories and navigates, and never says anything about a footer. The footer should therefore start hidden and become visible only on request. With the bar hidden by default, today's screen is pixel for pixel what it is now.

The request should say which buttons to show, not just whether the bar is on. A single on/off switch would force both buttons on together. An owner who wants Ask but not Publish, or the other way round, would then have to reach inside the page. So I am adding one public method, `setFooterButtons(bool showAskButton, bool showWriteButton)`, that sets each button's visibility. It derives the bar's own visibility from them: if neither button ends up visible, the bar and its separator are hidden too. A small `hideFooter()` wraps the `(false, false)` case so the intent reads clearly at the call site.

I am also tying each button to its callback. A button is shown only when it is requested and its callback is non-null. The click handlers already skip a null callback, so a visible button with no callback would be a tap that silently does nothing. The page knows whether the callback exists, so it can refuse to show such a button. That moves the decision to the one place that has both facts, and the rule is cheap to state. For example, `setFooterButtons(true, true)` on a page whose `writeButtonAction` is null shows only "Ask a Question", and the bar is visible. `setFooterButtons(false, true)` on that same page shows nothing, and the bar and separator stay hidden.

Because the method has to reach the buttons, the bar and the separator after construction, they stop being constructor locals and become fields: `buttonAskQuestion`, `buttonWriteAnArticle`, `footerButtonContainer` and `bottomSeparator`. Their initialisers stay the same, apart from the added `IsVisible = false` on the container and the separator and the Publish button added to the container's children. I keep the existing names, since they are already the ones used in the event wiring further down the constructor. That wiring continues to work unchanged because it now refers to the fields.

`buttonWriteAnArticle` has to be added to `footerButtonContainer.Children`, after `buttonAskQuestion`, so it can be shown at all. The container is a horizontal `StackLayout` with `Spacing = 1` and the separator colour as its background. With both buttons visible, the one-unit gap between them shows as a thin dividing line, which is clearly what those settings were meant for. Both buttons use `HorizontalOptions = LayoutOptions.FillAndExpand`, so they share the width equally. If one is hidden, the other takes the whole bar. So the method only toggles `IsVisible` and never touches widths.

In `mainLayout`, the separator and the footer container go between `mainContentRefreshHolder` and `adMobView`. That places the footer directly under the web view and above the ad. The separator carries `VerticalOptions = LayoutOptions.Center` and the container `LayoutOptions.End`. Neither uses `FillAndExpand`, so the refresh holder remains the only child that expands vertically. The web view still takes whatever height is left, now after the footer as well when it is showing. Xamarin.Forms' `StackLayout` gives no room to children whose `IsVisible` is false, and `mainLayout` has `Spacing = 0`. So two hidden children add neither height nor gaps, and the existing arrangement is unchanged until the footer is turned on.

Under the present lines, nothing the owner does can make "Ask a Question" appear, and `askButtonAction` is never invoked. Under the new lines, a freshly built page looks identical: footer and separator are hidden. After `setFooterButtons(true, true)` with both callbacks present, a 1-high separator line and a bar with "Ask a Question" and "Publish" side by side appear between the web view and the ad. Tapping either one invokes the matching callback through the handlers that already exist. A later `hideFooter()` sets both buttons, the separator and the bar hidden again, and the web view regains the height.

There is also an edge case around ordering. The method sets the buttons' visibility first and then reads it back to decide the bar's visibility. So the bar's state always follows the buttons' final state, whatever order calls come in. Calling it twice with the same arguments is harmless. Showing the bar with one button and then switching to the other just swaps which button is visible, leaving the bar up. Like every other mutation in this page, it must run on the UI thread. The controller calls the page from UI handlers, so that is probably already the case.

I thought about hiding the footer automatically for logged-out users, the way the constructor hides the notification area when `Settings.isLoggedIn` is false. I am leaving that out. The page has no rule today about whether asking or publishing needs a login, and the click handlers just forward to the owner's callbacks. The owner already decides what those callbacks do, so it can also decide whether to call `setFooterButtons` for a logged-out user. Putting a login rule in the page would invent a policy the code doesn't state.

`softBackButton` is in the same situation, built and wired but never shown. It belongs to the header, though, and is a different question, so I am not touching it here. The same goes for `adSeparator`, which is also unused. Both stay as they are.

A few comments need to follow the change. The file's opening description lists what sits below the header: the category bar, the refresh web view and the ad view. It should now mention the optional footer bar. The comment above `mainLayout` says the web view takes whatever height the header, category bar and ad view leave over. That needs to include the footer when shown and note that hidden children take no room. The new fields and the new method get summary comments in the same style as the rest of the class.

A test should check four things. First, a newly constructed page has the footer container and separator hidden. Second, `setFooterButtons(true, true)` with non-null ask and write callbacks makes both buttons, the container and the separator visible. Third, passing a null `writeButtonAction` to the constructor and requesting both buttons leaves only the ask button visible. Fourth, `setFooterButtons(false, false)` and `hideFooter()` both hide the container and separator again. It is also worth checking that the footer sits before `adMobView` in `mainLayout.Children`, and that the refresh holder is still the only vertically expanding child.

@@ -1,8 +1,9 @@
 /*
  * Builds the home screen and keeps it in step with what the user does. The header holds a menu
  * button, a search bar and a notification button with a count badge. Below it sit a horizontally
- * scrolling category bar, a pull-to-refresh web view and an ad view. Button taps and searches go
- * to callbacks handed to the constructor, while web view events are handled here. Category buttons
+ * scrolling category bar, a pull-to-refresh web view, an optional footer bar with "Ask a Question"
+ * and "Publish" buttons (hidden until setFooterButtons shows it) and an ad view. Button taps and
+ * searches go to callbacks handed to the constructor, while web view events are handled here. Category buttons
  * are mapped to Category objects: a tap loads that category's URL, and each finished load maps the
  * page URL back to a category to move the highlight. The badge count is read off the UI thread
  * after a 500 ms delay, triggered by the notification button or by Firebase messages that arrive
@@ -39,6 +40,16 @@
 		ScrollView categoriesScrollView;
 		StackLayout categoriesContainer;
 		BetterWebView mainWebView;
+
+		/// <summary>
+		/// The footer bar under the web view, its separator line and its two buttons. Bar and
+		/// separator start hidden; setFooterButtons decides which buttons show and hides the bar
+		/// when none do.
+		/// </summary>
+		StackLayout bottomSeparator;
+		StackLayout footerButtonContainer;
+		Button buttonAskQuestion;
+		Button buttonWriteAnArticle;
 
 		/// <summary>
 		/// Keys are the buttons themselves, so two categories with the same name still get separate
@@ -284,14 +295,16 @@
 				Content = mainWebView
 			};
 
-			var bottomSeparator = new StackLayout {
+			// Shown and hidden together with the footer bar, which it separates from the web view.
+			bottomSeparator = new StackLayout {
 				HeightRequest = 1,
 				BackgroundColor = StaticResources.homeViewSeparatorColor,
 				HorizontalOptions = LayoutOptions.Fill,
-				VerticalOptions = LayoutOptions.Center
-			};
-
-			var buttonAskQuestion = new Button{
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+
+			buttonAskQuestion = new Button{
 				Text = "Ask a Question",
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Fill,
@@ -303,7 +316,7 @@
 				BorderRadius = 0
 			};
 
-			var buttonWriteAnArticle = new Button {
+			buttonWriteAnArticle = new Button {
 				Text = "Publish",
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Fill, 
@@ -314,13 +327,17 @@
 				BorderRadius = 0
 			};
 
-			var footerButtonContainer = new StackLayout {
+			// Both buttons use FillAndExpand, so they split the width and a lone visible button
+			// takes all of it. The 1-unit spacing shows the separator color as a line between them.
+			// The bar starts hidden until setFooterButtons shows it.
+			footerButtonContainer = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.End,
 				Spacing = 1,
-				Children = { buttonAskQuestion },
-				BackgroundColor = StaticResources.homeViewSeparatorColor
+				Children = { buttonAskQuestion, buttonWriteAnArticle },
+				BackgroundColor = StaticResources.homeViewSeparatorColor,
+				IsVisible = false
 			};
 
 			var adSeparator = new StackLayout {
@@ -338,8 +355,8 @@
 			};
 
 			// Children stack with no spacing. Only the refresh holder uses FillAndExpand
-			// vertically, so the web view takes whatever height the header, category bar and ad
-			// view leave over.
+			// vertically, so the web view takes whatever height the header, category bar, footer
+			// bar (when shown) and ad view leave over. Hidden children take no room.
 			var mainLayout = new StackLayout {
 				Children = {
 					headerView,
@@ -347,6 +364,8 @@
 					categoriesScrollViewHolderLayout,
 					categoriesSeparator,
 					mainContentRefreshHolder,
+					bottomSeparator,
+					footerButtonContainer,
 					adMobView
 				},
 				BackgroundColor = StaticResources.homeViewBackgroundColor,
@@ -673,6 +692,31 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the footer bar under the web view and chooses which of its buttons
+		/// appear. A button is shown only when it is asked for and its callback is not null, so
+		/// the bar never offers a tap that does nothing. With neither button left, the bar and
+		/// its separator are hidden and the web view takes their height back. A shown button
+		/// widens to fill the space of a hidden one.
+		/// </summary>
+		public void setFooterButtons(bool showAskButton, bool showWriteButton)
+		{
+			buttonAskQuestion.IsVisible = showAskButton && askButtonAction != null;
+			buttonWriteAnArticle.IsVisible = showWriteButton && writeButtonAction != null;
+
+			bool footerVisible = buttonAskQuestion.IsVisible || buttonWriteAnArticle.IsVisible;
+			bottomSeparator.IsVisible = footerVisible;
+			footerButtonContainer.IsVisible = footerVisible;
+		}
+
+		/// <summary>
+		/// Hides the footer bar, its separator and both of its buttons, as on a freshly built page.
+		/// </summary>
+		public void hideFooter()
+		{
+			setFooterButtons (false, false);
+		}
+
+		/// <summary>
 		/// The message content is not used. Any message simply schedules a count refresh.
 		/// </summary>
 		void onFirebaseMessageReceived(FirebaseMessage message)
